A transit payer carries several currencies, each with a priority, but the priority is plain text and the list comes in whatever order the source supplied. Sorting on that text puts "10" before "2", so each caller has to parse it and decide what to do with blank or non-numeric values. Let code that holds a transit payer ask for its currencies in true numeric priority order, lowest number first, with currencies lacking a usable priority still included at the end. The XML and data-contract output, the raw priority text and the stored list order must stay as they are.

MitaRia_CurrencyInfo keeps Priority as a string mapped to the "priority" attribute, and its own comment admits the trap: ordering on it as a string puts "10" before "2" unless a caller parses it first. MitaRia_TransitPayerInfo holds these entries in the Currency list, a plain property that offers no help with order. So the class that knows both the list and the meaning of the field leaves the work to every consumer.

The cause is a reasonable choice, namely keeping raw text so that documents are carried unchanged. I don't want to undo that. Turning Priority into an int would break callers that assign text, and would make XmlSerializer fail on an attribute such as an empty string, where today it simply stores it. The raw property therefore stays, and the numeric reading sits next to it.

I split the work in two. MitaRia_CurrencyInfo gets GetPriorityNumber, which returns an int? that is null when the text is not a whole number. MitaRia_TransitPayerInfo gets GetCurrencyByPriority, which builds an ordered list from it. Keeping the parse on the currency means that a caller who only wants to compare two entries uses the same rule as the ordering does.

Both are methods rather than properties, and that matters here. XmlSerializer ignores most get-only properties, but it does include a get-only property whose type is a collection such as List, so an ordered property would write every currency a second time unless it also carried XmlIgnore. The data contract takes only members marked DataMember. Methods stay out of both channels without any attribute, so neither wire form moves. The header comment says there are no methods, so that sentence has to change too.

Take three currencies with priorities "10", "2" and "1", in that order. Today the list is read as 10, 2, 1, and an ordinal sort on the text gives "1", "10", "2". With the new method the parsed values are 10, 2 and 1, and the result is 1, 2, 10. The Currency property itself still reads 10, 2, 1 afterwards, because the method returns a new list and never sorts in place.

Now take "", "3", "abc" and " 1 ". The first and third parse to null. NumberStyles.Integer allows surrounding white space and a leading sign, so " 1 " gives 1. The result is " 1 ", "3", "", "abc". A nullable int sorts null first by default, which would put the unusable entries at the front, so I order first on whether there is a number and only then on the number. Using int.MaxValue as a stand-in would be shorter, but it would tie a blank with a real value of that size.

Lowest number first is my reading of priority. The existing comment treats "10" before "2" as the wrong result, which points to ascending order, but whether the source system really means 1 as the most important is probably so and worth checking with whoever consumes the documents. Ties keep their list order because OrderBy and ThenBy are stable. List.Sort makes no such promise, which is the main reason I choose LINQ over sorting a copy.

Currency can be null, since nothing in the class initialises it and a data-contract read without that member leaves it unset. In that case the method returns an empty list, so a caller can loop over the result straight away. A null entry inside the list has no priority and nothing to show, so it is left out of the ordered result, while the original list still holds it. Text too large for an int, or a fraction such as "1.5", counts as having no usable priority instead of throwing.

Parsing uses the invariant culture so that the same document orders the same way on every server. That needs System.Globalization, and the ordering needs System.Linq. Both belong to the framework, though the project must reference the assembly that holds LINQ, which is probably already the case and shows up at once in a build if not. The comments on the payer and on Priority also need to say that the list keeps its own order and where the numeric order comes from, since that is the very mistake the old comment warns about.

A test should pin the order for "10", "2", "1", the placing of blank and non-numeric entries last in their original sequence, and the stability of two entries that share a priority. It should check that Currency keeps its order after the call and that a null Currency gives an empty list. The most valuable check serialises a payer through both XmlSerializer and DataContractSerializer and confirms that each currency appears once, in list order, with its priority text untouched.

@@ -6,12 +6,15 @@
  * contract, and members with no Xml attribute use XmlSerializer's default element naming. Nullable
  * flags never reach XML directly; a string shadow property converts them to and from attribute
  * text. A few read-only display properties (ShowText, PayerCode, IsLoaded) are computed from
- * sibling fields and have setters that discard their input. There are no methods and no shared
- * state, so objects can be filled in any order.
+ * sibling fields and have setters that discard their input. The only methods are the currency
+ * priority helpers, which read fields and change nothing; being methods, they stay out of both
+ * channels. There is no shared state, so objects can be filled in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -256,7 +259,8 @@
 
     /// <summary>
     /// Transit payer with a list of currencies; XmlElement on a List writes each entry as its own
-    /// repeated "currency" element directly under the parent, with no wrapping list element.
+    /// repeated "currency" element directly under the parent, with no wrapping list element. The
+    /// list keeps the order of its source; GetCurrencyByPriority gives the numeric order.
     /// </summary>
     [Serializable()]
     [DataContract]
@@ -269,6 +273,27 @@
         [DataMember]
         [XmlElement("currency")]
         public List<MitaRia_CurrencyInfo> Currency { get; set; }
+
+        /// <summary>
+        /// Returns the currencies as a new list, lowest priority number first; Currency itself is
+        /// not reordered. Entries without a usable number come last, null entries are left out, and
+        /// a null Currency gives an empty list.
+        /// </summary>
+        public List<MitaRia_CurrencyInfo> GetCurrencyByPriority()
+        {
+            if (Currency == null)
+            {
+                return new List<MitaRia_CurrencyInfo>();
+            }
+
+            // A null number would sort first by default, so entries that have a number are put
+            // ahead explicitly. The sort is stable: equal priorities keep their list order.
+            return Currency
+                .Where(x => x != null)
+                .OrderBy(x => x.GetPriorityNumber().HasValue ? 0 : 1)
+                .ThenBy(x => x.GetPriorityNumber())
+                .ToList();
+        }
     }
 
 
@@ -285,12 +310,28 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Priority is text, so any ordering done on it as a string would put "10" before "2"
-        /// unless a caller parses it first.
+        /// Priority is text exactly as supplied, so any ordering done on it as a string would put
+        /// "10" before "2"; compare GetPriorityNumber instead.
         /// </summary>
         [DataMember]
         [XmlAttribute("priority")]
         public string Priority { get; set; }
+
+        /// <summary>
+        /// Priority as a whole number, e.g. "10" gives 10; null when the text is empty, is not a
+        /// whole number or does not fit an int.
+        /// </summary>
+        public int? GetPriorityNumber()
+        {
+            int number;
+            // Invariant culture, so the result does not depend on server settings.
+            if (int.TryParse(Priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 
 
